The MIME reader hands back lines and raw byte blocks, but it never says where in the message it is. When the parser meets a malformed header, a missing boundary or an unexpected end of data, there is no way to report which line caused it, so problems in real mails are hard to trace. The reader should keep a running count of the lines consumed so far, whichever way they were read: line by line, skipped as a raw block, or read to the end. A look-ahead that reads nothing must not change the count.

The reader keeps the whole message in `m_bData` and a single cursor, `m_iPos`. Every public method moves that cursor in its own way. `ReadStringLine` steps over one line. `GetRawDataTillBoundary` scans line by line with `FindLineEnd` and then jumps the cursor to the start of the boundary line. `ReadToEnd` jumps straight to `m_bData.Length`. `GetRawDataTillNextEmptyLine` is built on repeated `ReadStringLine` calls. `IsNextLineBoundary` reads a line and then puts `m_iPos` back. None of them records how many lines have gone by. A caller that wants to say "bad header at line 17" would have to count by itself, and it cannot do that for the raw block methods, because they never show it the lines they skip.

I want a read-only `LineNumber` property that holds the number of lines read so far. The next line to be read is then `LineNumber + 1`. A line counter fits this class better than exposing the byte offset. The parser thinks in lines, and a byte offset into data that was read once from an arbitrary stream position means little to anyone reading a mail. I keep the counter in a new field, `m_iLineNumber`. It starts at zero in the constructor, next to `m_iPos`.

Each method that moves the cursor has to add to the counter.

- `ReadStringLine` adds one when it actually returns a line. At the end of the data it returns null and leaves the count alone.
- `GetRawDataTillBoundary` already walks the lines one by one to find the boundary. I add a local `iLines` counter, increase it at each `iLine = iNext`, and add it to the field only when a boundary is found. The boundary line itself stays unread, so it is not counted, which matches the method's comment. If no boundary is found, the method falls through to `ReadToEnd`, and that method does its own counting. So the local count must not be added there as well, or those lines would be counted twice.
- `ReadToEnd` gets a small private helper, `CountLines`. It calls `FindLineEnd` from the cursor to the end of the data and counts the steps. That gives exactly the number of non-null results `ReadStringLine` would still return. A trailing line without a line break counts as one line, and data ending in a line break adds no extra empty line. `FindLineEnd` always moves `iNext` past its start while the start is inside the data, so the loop ends.
- `GetRawDataTillNextEmptyLine` needs no change. It reads only through `ReadStringLine`, so the lines it consumes, including the empty line it reads as well, are counted already.
- `IsNextLineBoundary` is the one trap. It calls `ReadStringLine`, which now raises the count, and then restores only `m_iPos`. It must save and restore `m_iLineNumber` in the same way, or every boundary check would push the count one line ahead.

An example: the data is "A\r\nB\r\n--b\r\nC" and the boundary is "--b". Today, `GetRawDataTillBoundary("--b")` returns the bytes "A\r\nB", and nothing shows how far the reader has come. With the change it returns the same bytes, and `LineNumber` is 2. A following `ReadStringLine` returns "--b" and the count becomes 3. `ReadToEnd` then returns "C" and the count becomes 4. If `IsNextLineBoundary("b")` is called at count 2, it returns true and the count is still 2.

Another example: the data is "X\nY\n" read with `ReadToEnd` from the start. `CountLines` finds two lines and ends with the cursor at the length. So `LineNumber` is 2, the same as two `ReadStringLine` calls followed by a null.

The parser builds nested readers over `new MemoryStream(bytes)` for the parts of a multipart message. Line numbers in those readers count from the start of the part, not from the start of the mail. That seems the honest meaning for a reader that only ever knows its own data, and the property comment says the count is of lines read by this reader. Nothing that callers use today changes: the same bytes and strings come back, in the same order, with the same null at the end.

A test should check:
- that the counts stay equal whether a stretch of data is read line by line or skipped with `GetRawDataTillBoundary` or `ReadToEnd`;
- that `IsNextLineBoundary` leaves the count unchanged;
- that a final line without a line break is counted once;
- that a trailing line break adds no phantom line;
- that the empty line consumed by `GetRawDataTillNextEmptyLine` is included in the count.

@@ -14,11 +14,23 @@
         private static readonly Encoding m_encLine = Encoding.GetEncoding(28591);
         private readonly byte[] m_bData;
         private int m_iPos;
+        private int m_iLineNumber;
 
         public RawMimeReader(Stream stIn)
         {
             m_bData = EmailTools.ReadFully(stIn, 0);
             m_iPos = 0;
+            m_iLineNumber = 0;
+        }
+
+        /// <summary>
+        /// Number of lines this reader has read so far, whichever method read them; the next
+        /// line to be read has the number LineNumber + 1. A line that is only looked at
+        /// (IsNextLineBoundary) or left unread (the boundary line) does not count.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_iLineNumber; }
         }
 
         /// <summary>End of the line starting at iStart (index of its CR/LF), and the start of the next line.</summary>
@@ -47,6 +59,7 @@
             int iEnd = FindLineEnd(m_iPos, out iNext);
             string strLine = m_encLine.GetString(m_bData, m_iPos, iEnd - m_iPos);
             m_iPos = iNext;
+            m_iLineNumber++;
             return strLine;
         }
 
@@ -57,6 +70,7 @@
         public byte[] GetRawDataTillBoundary(string strBoundary)
         {
             int iLine = m_iPos;
+            int iLines = 0;
             while (iLine < m_bData.Length)
             {
                 int iNext;
@@ -75,9 +89,11 @@
                     }
                     byte[] bRet = Take(m_iPos, iDataEnd);
                     m_iPos = iLine;
+                    m_iLineNumber += iLines;
                     return bRet;
                 }
                 iLine = iNext;
+                iLines++;
             }
             return ReadToEnd();
         }
@@ -85,16 +101,34 @@
         public byte[] ReadToEnd()
         {
             byte[] bRet = Take(m_iPos, m_bData.Length);
+            m_iLineNumber += CountLines(m_iPos);
             m_iPos = m_bData.Length;
             return bRet;
+        }
+
+        /// <summary>How many lines ReadStringLine would still return when starting at iStart.</summary>
+        private int CountLines(int iStart)
+        {
+            int iCount = 0;
+            int i = iStart;
+            while (i < m_bData.Length)
+            {
+                int iNext;
+                FindLineEnd(i, out iNext);
+                iCount++;
+                i = iNext;
+            }
+            return iCount;
         }
 
         /// <summary>True when the next line starts with "--" + strBoundary; nothing is read.</summary>
         public bool IsNextLineBoundary(string strBoundary)
         {
             int iPos = m_iPos;
+            int iLineNumber = m_iLineNumber;
             string strLine = ReadStringLine();
             m_iPos = iPos;
+            m_iLineNumber = iLineNumber;
             return strLine != null && strLine.StartsWith("--" + strBoundary, StringComparison.Ordinal);
         }
 
